A missed shot always ends to the left or right of the net, within a narrow band in depth, wherever the shooter stands. A long jumper from straight out can therefore never come up short, which is the most natural way to miss it, and rebounds look alike. We want some misses to fall short of the rim on the shooter's side. This should never happen close to the net and should become more likely with distance, up to half of the misses from far out. Other misses and all made shots should end where they do today.

The end point of a shot comes from GetBallEndPosition, which takes only whether the shot is made. For a miss, x lies 0.15 to 0.25 from the middle with a random sign, the height is 0.1 above the net center and z stays within 0.11 of it. The shooter's position plays no part, so the scatter is fixed in field axes and not relative to the line of the shot.

The effect depends on where the shot is taken. From straight out along z, every miss goes left or right, because the 0.11 band in z is too narrow for the ball to drop in front of the rim. From along x, the same offsets already happen to be a little short or a little long. A player shooting from the top sees one kind of miss for the whole match, and rebounds start from the same two spots.

I want a second kind of miss, placed along the line from the net back to the shooter. I considered simply widening the z band, but that would also push misses to the far side, where the backboard probably stands, and physics could then start with the ball inside it. It would also stay blind to the shooter's angle. Working from the shooter's direction gives a short shot from any angle and never adds a long one.

The chance should depend on distance, since a player under the basket rarely leaves a shot short. FallsShort measures the XZ distance to the net center and maps it with Mathf.InverseLerp between 2 and 8, then scales by 0.5. At 2 or nearer the chance is 0, and since the test is a strict comparison against Random.value, even a draw of exactly 0 does not pass. At 8 and beyond it stays at one half, so side misses remain at least as common as short ones.

Take a miss from 6 out, straight along positive z. Today the ball might end at x 0.2 with z 0.05 off the center, and no draw can put it further than 0.11 toward the shooter. Under the new lines the chance of falling short is 0.5 times 4/6, about one in three. With a depth draw of 0.29 and a sideways draw of 0.03, the end is 0.29 toward the shooter in z, x is -0.03 from the center and the height is again 0.1 above it. The other two thirds of the misses go through the existing side branch. From 3 out the chance is only about 0.08.

The depth range needs some care. The net radius in this method is 0.19 and the ball radius 0.123. A ball center 0.27 out and 0.1 up is about 0.128 from the ring's edge if the ring sits at net center height, so it starts just clear of it. At 0.31 it is further out still. The ball therefore meets the front of the rim from outside, and does not begin over the opening with forward speed and perhaps drop in. The sideways spread of 0.08 only increases the distance from the center, so it cannot undo that clearance.

Very close shots are the main edge case. If the ball were nearer than 0.31, a point that far toward the shooter would lie behind it, and directly over the net there would be no direction to normalize. The lower limit of 2 rules out both, because GetShortEndPosition is only reached after FallsShort has passed. A shooter behind the line of the backboard could in theory get a point on that side; I expect such shots to be rare at more than 2 out, but that should be tried in the game.

GetBallEndPosition keeps its signature and reads transform.position itself, just as CalculateFlyTime does for its own start. Anything else that asks it for a missed end point will get the short ones too, which is the wanted behavior. The header says the shooting side writes the end point into logicBall, so other clients should simply follow the stored value, with no new field to send. Flight time is still measured to the net center, so a short shot covers slightly less ground in the same time, which is hardly noticeable.

The new numbers are private constants beside m_G, with their meaning written down, because they are the values someone will want to tune. The comment on the side branch now says that it covers misses to the side only, and the header mentions the short ones, since both would otherwise describe just part of the behavior.

A test should place the ball at a distance of 1.5 and check over many draws that every miss has x between 0.15 and 0.25 in size. At 8 it should see roughly half the misses 0.27 to 0.31 toward the shooter, for a shooter along x as well as along z, all 0.1 above the center. Made shots should stay within their present offsets at both distances.

@@ -1,7 +1,8 @@
 /*
  * Flies a shot ball along a computed arc with physics off, then hands it to the physics state at
  * the arc's end. On the shooting side, CalculateBallState picks a random end point near the net
- * and a flight time. It writes the start, end, timestamps and arrival velocity into logicBall.
+ * and a flight time; misses from far out may end short of the rim. It writes the start, end,
+ * timestamps and arrival velocity into logicBall.
  * OnActionStart turns those values into a start velocity and picks a fire effect. Each
  * OnActionUpdate moves the ball by that velocity plus a smoothed gravity term until NeedEndFly;
  * ChangeToPhysicBall then passes logicBall.force on.
@@ -25,6 +26,25 @@
         /// formulas.
         /// </summary>
         private const float m_G = -9.8f;
+        /// <summary>
+        /// XZ distance to the net up to which a miss never falls short.
+        /// </summary>
+        private const float m_ShortMissNearDistance = 2f;
+        /// <summary>
+        /// XZ distance to the net from which the chance of falling short no longer grows.
+        /// </summary>
+        private const float m_ShortMissFarDistance = 8f;
+        /// <summary>
+        /// Share of misses that fall short at m_ShortMissFarDistance and beyond.
+        /// </summary>
+        private const float m_ShortMissMaxChance = 0.5f;
+        /// <summary>
+        /// A short miss ends this far from the net center toward the shooter, outside the net
+        /// radius, so the ball meets the front of the rim.
+        /// </summary>
+        private const float m_ShortMissMinOffset = 0.27f;
+        private const float m_ShortMissMaxOffset = 0.31f;
+        private const float m_ShortMissSideOffset = 0.08f;
         private Vector3 m_EndPosition;
         /// <summary>
         /// Only y is used: the vertical velocity built up from gravity.
@@ -140,6 +160,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides at random whether a miss falls short. The chance is zero up to
+        /// m_ShortMissNearDistance and rises evenly to its maximum at m_ShortMissFarDistance.
+        /// </summary>
+        private bool FallsShort(Vector3 startPosition)
+        {
+            var distance = MathUtil.DistanXz(startPosition, FieldConst.BasketNetCenter);
+            var chance = m_ShortMissMaxChance *
+                         Mathf.InverseLerp(m_ShortMissNearDistance, m_ShortMissFarDistance, distance);
+            return Random.value < chance;
+        }
+
+        private Vector3 GetShortEndPosition(Vector3 startPosition)
+        {
+            // The end lies on the shooter's side of the net, with a small spread across the line
+            // of the shot and the same height as a miss to the side.
+            Vector3 netCenter = FieldConst.BasketNetCenter;
+            var toShooter = new Vector3(
+                startPosition.x - netCenter.x,
+                0,
+                startPosition.z - netCenter.z).normalized;
+            var sideways = new Vector3(-toShooter.z, 0, toShooter.x);
+            float shortOffset = Random.Range(m_ShortMissMinOffset, m_ShortMissMaxOffset);
+            float sideOffset = Random.Range(-m_ShortMissSideOffset, m_ShortMissSideOffset);
+            return netCenter + toShooter * shortOffset + sideways * sideOffset + Vector3.up * 0.1f;
+        }
+
         private float CalculateFlyTime()
         {
             Vector3 startPosition = transform.position;
@@ -205,6 +252,10 @@
             ball.RemoveEffect("ballfire_001");
         }
 
+        /// <summary>
+        /// Picks a random end point for a shot from the ball's current position. A miss ends to
+        /// one side of the net or, from far enough out, sometimes short of it.
+        /// </summary>
         public Vector3 GetBallEndPosition(bool isSuccess)
         {
             // These are the ball radius and the net radius. A made shot's offset spans ±(0.19 −
@@ -221,9 +272,13 @@
                 var posZ = Random.Range(-rangeRadius - 0.05f, rangeRadius + 0.05f);
                 end = new Vector3(posX, endPositionXz.y + posY, endPositionXz.z + posZ);
             }
+            else if (FallsShort(transform.position))
+            {
+                end = GetShortEndPosition(transform.position);
+            }
             else
             {
-                // For a miss, x is 0.15–0.25 with a random sign, chosen 50/50 because
+                // For a miss to the side, x is 0.15–0.25 with a random sign, chosen 50/50 because
                 // Random.Range(0, 100) returns 0–99. The end sits 0.1 above the net center and
                 // within ±0.11 in z.
                 float offsetX = Random.Range(0.15f, 0.25f);
